The board-building code repeats itself, which makes it easy for the two layouts to drift apart. The three hidden overlay icons (select, deck member, deck member plus select) are set up line for line twice, once in the item layout and once in the monster layout. The level, power and HP rows repeat the same styling for every caption and number. The drag handler also has two identical blocks that start a drag. I want each piece written once, so the two layouts cannot get out of step. The result on screen and the drag behaviour must stay exactly as they are.

This class builds one board in two steps. CreateContetns fills the root with either the item layout, via CreateItemFrame, or the monster status layout. Both layouts end by creating the same three overlay images on mBoardButton: mSelectIcon, mDeckMemberIcon and mSelectDeckMemberIcon. Each one is added by name, given left-bottom alignment and anchor, loaded from a texture under Textures/_Scene_04_Fusion/, hidden with SetActive(false) and given depth -10. That is six steps repeated three times, and the whole group of eighteen statements appears twice. The blocks match character for character, including the fact that two of the icons share the view name "DeckMember Icon".

The duplication matters because these icons back the public toggles SetUpSelectIcon, SetUpDeckMemberIcon, SetUpDeckMemberAndSelectIcon and SetGrayScaleEnabled. The list view calls those on every board, item or monster. If someone later changes the depth or texture of one overlay in only one layout, item boards and monster boards will silently differ. A single private helper that makes all three removes that risk. I also give the helper a smaller building block that makes one hidden overlay from a name and a texture path, so the six setup steps exist once.

I pass the full texture path to that building block instead of joining a folder and a file name. The resulting PN_Resources.Load calls are then textually the same as today, and the asset path is easy to search for. The two "DeckMember Icon" names stay as they are, because the view names are part of the scene hierarchy and could be looked up elsewhere.

The monster layout has a second repetition. The three caption labels, "Lv.", "強さ" and "HP", are each made with PN_CommonUI.CreateNormalLabel on mBoardImage at size 22. Each then gets AlignmentLeftTop, AnchorLeftTop, SetDepth(-0.1f), a location at x 138 and the color 0xFFFFD578. Only the text, the view name and the y value change: 61, 94 and 129. The two number labels for power and HP are made with CreateNumLabel at size 22. Each gets AlignmentLeftTop, AnchorRightTop, SetDepth(-0.1f) and a location at x 276, with y 94 and 129. I add one helper for captions and one for values. Each takes the text, the name and the row's y, and calls the setup steps in the same order as today. Keeping the order matters because some of these ZUI calls may depend on size or anchor already being set, so I do not rearrange them.

I leave the level number and the "/max" label as they are. They sit in their own LevelNumBase container, use different colors and gamma, and have their size computed from the two labels. Forcing them into the row helpers would need extra parameters and would hide what is special about them. The name label and the soul cost label differ too: the name has no color, and the soul cost uses depth -5 and sits at x 122. I leave those alone. The helpers cover only rows that truly match.

The item layout builds its own labels with SetFontSize, explicit colors and shadow settings instead of the PN_CommonUI factories. Those labels are not the same as the monster rows, so the new row helpers stay out of CreateItemFrame. The only shared part between the two layouts that I pull out is the overlay icons.

I also considered pulling the mBoardButton and background setup into a shared helper, since both layouts repeat about a dozen lines of it. But the monster button calls SetTutorialThresold right after AddView, and the item button does not. A shared helper would need a flag, and it would set the threshold in a different order relative to the other calls, or it would have to branch inside. That is more change for less gain, and I would rather not alter the order of calls on PN_Button, since I do not know its internals. I keep this refactor to the parts that are truly identical.

DragDelegate has the third repetition. In the Continue branch, after the gray-scale check, it first tests Mathf.Abs(mTouchPos.y - p.location.y) > 40. If that is false, it tests Time.realtimeSinceStartup - mTouchTime > 0.2f. Both branches do exactly the same thing: call mActionDelegate(false), call mDragScreen.CreateIcon with mMonsterData, the pointer location, "List", true and a callback that calls mActionDelegate(true), then reset mTouchTime to 0. Because the bodies match and the else-if only runs when the first test fails, the pair is logically one test joined with "or". C# short-circuits ||, so the time is only read when the distance test fails. That is the same evaluation order as now.

Two examples show the drag behaviour stays the same. Say a press starts at y 300 and a Continue event arrives at y 250 after 0.1 seconds. The distance is 50, which is more than 40. Today the first branch runs and starts a drag, and under the joined condition the same single drag starts. Now say the Continue event arrives at y 290 after 0.3 seconds. The distance is 10, so today the else-if fires on the time test. The joined condition is also true, so one drag starts. At y 290 after 0.1 seconds, neither test passes in either version and nothing happens. The 40 and 0.2 thresholds and the strict greater-than comparisons stay unchanged.

For the rows, take the power row. Today mPower is a normal label reading "強さ" at (138, 94) in color 0xFFFFD578, and mPowerNum is a number label showing GetTotalDps() right-anchored at (276, 94). With the helpers, both values come from the same calls with the same arguments, so mPower and mPowerNum hold the same labels as before. For the HP row, y 129 goes into both helpers and gives the same positions as now. The "Lv." caption ends up at (138, 61) with the same color.

Edge cases: each helper writes into the same fields as the old code, so SetGrayScaleEnabled and the SetUp* methods work exactly as before. The overlay helper must run after mBoardButton exists, and in both layouts it is called at the point where the inline code stood, after the button was created. The row helpers read mBoardImage, which is set before any row is built in CreateContetns. DestroyContets still destroys mBoardButton, and all overlays and labels still hang below it or below mBoardImage, so rebuilding after a destroy works as before.

The comment in SetUpDeckMemberAndSelectIcon says the two deck icons are created together in both layouts. That is still true, and now even more so since one helper makes them. The comment in the LevelNumBase block about x 276 matching the power and HP numbers also stays true, because the value helper uses 276. I note that link in the helper's comment.

Callers need no changes. Create, CreateContetns, DestroyContets, SetItemCountText, SetActive and the icon toggles keep their signatures and results. The new members are all private.

A test or manual check should build one monster board and one item board and confirm three things: the same child view names exist under the button, all three overlays start hidden at depth -10, and each caption and number row sits at the same positions with the same colors. For dragging, it should check that a vertical move past 40 pixels, or a hold longer than 0.2 seconds, each start exactly one drag icon. A gray board should still refuse to drag.

@@ -146,6 +146,69 @@
         return mBoardRoot;
     }
     /**
+     * @brief 状態アイコン1つ作成（非表示で作成）
+     * @param tName ビュー名
+     * @param tTexturePath テクスチャパス
+     * @return 作成したアイコン
+     */
+    private ZUIImage CreateStateIcon(string tName, string tTexturePath)
+    {
+        ZUIImage tIcon = mBoardButton.AddView<ZUIImage>(tName);
+        tIcon.AlignmentLeftBottom();
+        tIcon.AnchorLeftBottom();
+        tIcon.SetTexture((Texture2D)(PN_Resources.Load(tTexturePath, typeof(Texture2D))));
+        tIcon.SetActive(false);
+        tIcon.depth = -10;
+        return tIcon;
+    }
+    /**
+     * @brief 選択・デッキ状態アイコン作成
+     */
+    private void CreateStateIcons()
+    {
+        // Shared by the item and monster layouts; all three start hidden on mBoardButton.
+        // 選択中ではないので、とりあえず見えないように
+        mSelectIcon = CreateStateIcon("Select Icon", "Textures/_Scene_04_Fusion/select");
+        // デッキ選択
+        mDeckMemberIcon = CreateStateIcon("DeckMember Icon", "Textures/_Scene_04_Fusion/deck_select");
+        mSelectDeckMemberIcon = CreateStateIcon("DeckMember Icon", "Textures/_Scene_04_Fusion/team_comp_icon");
+    }
+    /**
+     * @brief ステータス項目名ラベル作成
+     * @param tText 表示文字列
+     * @param tName ラベル名
+     * @param y Y
+     * @return 作成したラベル
+     */
+    private ZUILabel CreateStatusCaption(string tText, string tName, float y)
+    {
+        // Captions share the left column at x 138 and the same color.
+        ZUILabel tLabel = PN_CommonUI.CreateNormalLabel(mBoardImage, 22, tText, tName);
+        tLabel.AlignmentLeftTop();
+        tLabel.AnchorLeftTop();
+        tLabel.SetDepth(-0.1f);
+        tLabel.SetLocation(138, y);
+        tLabel.SetColor(0xFFFFD578);
+        return tLabel;
+    }
+    /**
+     * @brief ステータス数値ラベル作成
+     * @param tText 表示文字列
+     * @param tName ラベル名
+     * @param y Y
+     * @return 作成したラベル
+     */
+    private ZUILabel CreateStatusValue(string tText, string tName, float y)
+    {
+        // Values are right-anchored at x 276, the same edge LevelNumBase uses.
+        ZUILabel tLabel = PN_CommonUI.CreateNumLabel(mBoardImage, 22, tText, tName);
+        tLabel.AlignmentLeftTop();
+        tLabel.AnchorRightTop();
+        tLabel.SetDepth(-0.1f);
+        tLabel.SetLocation(276, y);
+        return tLabel;
+    }
+    /**
      * @brief アイテムフレーム作成
      * @retval false 失敗
      * @retval true 成功
@@ -265,28 +328,8 @@
         // テキスト
         mSoulCost.SetText("256");
 
-        // 選択中ではないので、とりあえず見えないように
-        mSelectIcon = mBoardButton.AddView<ZUIImage>("Select Icon");
-        mSelectIcon.AlignmentLeftBottom();
-        mSelectIcon.AnchorLeftBottom();
-        mSelectIcon.SetTexture((Texture2D)(PN_Resources.Load("Textures/_Scene_04_Fusion/select", typeof(Texture2D))));
-        mSelectIcon.SetActive(false);
-        mSelectIcon.depth = -10;
-
-        // デッキ選択
-        mDeckMemberIcon = mBoardButton.AddView<ZUIImage>("DeckMember Icon");
-        mDeckMemberIcon.AlignmentLeftBottom();
-        mDeckMemberIcon.AnchorLeftBottom();
-        mDeckMemberIcon.SetTexture((Texture2D)(PN_Resources.Load("Textures/_Scene_04_Fusion/deck_select", typeof(Texture2D))));
-        mDeckMemberIcon.SetActive(false);
-        mDeckMemberIcon.depth = -10;
-
-        mSelectDeckMemberIcon = mBoardButton.AddView<ZUIImage>("DeckMember Icon");
-        mSelectDeckMemberIcon.AlignmentLeftBottom();
-        mSelectDeckMemberIcon.AnchorLeftBottom();
-        mSelectDeckMemberIcon.SetTexture((Texture2D)(PN_Resources.Load("Textures/_Scene_04_Fusion/team_comp_icon", typeof(Texture2D))));
-        mSelectDeckMemberIcon.SetActive(false);
-        mSelectDeckMemberIcon.depth = -10;
+        // 選択・デッキ状態アイコン
+        CreateStateIcons();
 
         return true;
     }
@@ -356,12 +399,7 @@
         mName.SetLocation(17, 20);
 
         // レベルラベル
-        mLevel = PN_CommonUI.CreateNormalLabel(mBoardImage, 22, "Lv.", "Level Label");
-        mLevel.AlignmentLeftTop();
-        mLevel.AnchorLeftTop();
-        mLevel.SetDepth(-0.1f);
-        mLevel.SetLocation(138, 61);
-        mLevel.SetColor(0xFFFFD578);
+        mLevel = CreateStatusCaption("Lv.", "Level Label", 61);
 
         // Holder for the level number and the "/max" text. Its right-top anchor at x 276 keeps the
         // pair right-aligned with the power and HP numbers.
@@ -394,33 +432,13 @@
         LevelNumBase.SetSize(mLevelNum.size.x + LimitLevelLabel.size.x, mLevelNum.size.y);
 
         // 戦力
-        mPower = PN_CommonUI.CreateNormalLabel(mBoardImage, 22, "強さ", "Power Label");
-        mPower.AlignmentLeftTop();
-        mPower.AnchorLeftTop();
-        mPower.SetDepth(-0.1f);
-        mPower.SetLocation(138, 94);
-        mPower.SetColor(0xFFFFD578);
-
+        mPower = CreateStatusCaption("強さ", "Power Label", 94);
         // The power value comes from GetTotalDps on the data object.
-        mPowerNum = PN_CommonUI.CreateNumLabel(mBoardImage, 22, mMonsterData.GetTotalDps().ToString(), "Power Num");
-        mPowerNum.AlignmentLeftTop();
-        mPowerNum.AnchorRightTop();
-        mPowerNum.SetDepth(-0.1f);
-        mPowerNum.SetLocation(276, 94);
+        mPowerNum = CreateStatusValue(mMonsterData.GetTotalDps().ToString(), "Power Num", 94);
 
         // HP
-        mHP = PN_CommonUI.CreateNormalLabel(mBoardImage, 22, "HP", "HP Label");
-        mHP.AlignmentLeftTop();
-        mHP.AnchorLeftTop();
-        mHP.SetDepth(-0.1f);
-        mHP.SetLocation(138, 129);
-        mHP.SetColor(0xFFFFD578);
-
-        mHPNum = PN_CommonUI.CreateNumLabel(mBoardImage, 22, mMonsterData.hp.ToString(), "HP Num");
-        mHPNum.AlignmentLeftTop();
-        mHPNum.AnchorRightTop();
-        mHPNum.SetDepth(-0.1f);
-        mHPNum.SetLocation(276, 129);
+        mHP = CreateStatusCaption("HP", "HP Label", 129);
+        mHPNum = CreateStatusValue(mMonsterData.hp.ToString(), "HP Num", 129);
 
         // ソウルマーク
         mSoulImage = mBoardImage.AddView<ZUIImage>("Soul Icon");
@@ -438,28 +456,8 @@
         mSoulCost.SetDepth(-5f);
         mSoulCost.SetLocation(122, 132);
 
-        // 選択中ではないので、とりあえず見えないように
-        mSelectIcon = mBoardButton.AddView<ZUIImage>("Select Icon");
-        mSelectIcon.AlignmentLeftBottom();
-        mSelectIcon.AnchorLeftBottom();
-        mSelectIcon.SetTexture((Texture2D)(PN_Resources.Load("Textures/_Scene_04_Fusion/select", typeof(Texture2D))));
-        mSelectIcon.SetActive(false);
-        mSelectIcon.depth = -10;
-
-        // デッキ選択
-        mDeckMemberIcon = mBoardButton.AddView<ZUIImage>("DeckMember Icon");
-        mDeckMemberIcon.AlignmentLeftBottom();
-        mDeckMemberIcon.AnchorLeftBottom();
-        mDeckMemberIcon.SetTexture((Texture2D)(PN_Resources.Load("Textures/_Scene_04_Fusion/deck_select", typeof(Texture2D))));
-        mDeckMemberIcon.SetActive(false);
-        mDeckMemberIcon.depth = -10;
-
-        mSelectDeckMemberIcon = mBoardButton.AddView<ZUIImage>("DeckMember Icon");
-        mSelectDeckMemberIcon.AlignmentLeftBottom();
-        mSelectDeckMemberIcon.AnchorLeftBottom();
-        mSelectDeckMemberIcon.SetTexture((Texture2D)(PN_Resources.Load("Textures/_Scene_04_Fusion/team_comp_icon", typeof(Texture2D))));
-        mSelectDeckMemberIcon.SetActive(false);
-        mSelectDeckMemberIcon.depth = -10;
+        // 選択・デッキ状態アイコン
+        CreateStateIcons();
 
         return true;
     }
@@ -637,8 +635,8 @@
             {
                 return;
             }
-            // 上下移動量でドラッグかどうか判定
-            if (Mathf.Abs(mTouchPos.y - p.location.y) > 40)
+            // 上下移動量でドラッグかどうか判定、または0.2秒たったらドラッグ開始とみなす
+            if (Mathf.Abs(mTouchPos.y - p.location.y) > 40 || Time.realtimeSinceStartup - mTouchTime > 0.2f)
             {
                 // アクションを有効になくする
                 mActionDelegate(false);
@@ -650,20 +648,6 @@
                 // 一応初期化しとく
                 mTouchTime = 0;
             }
-            // 0.2秒たったらドラッグ開始とみなす
-            else if (Time.realtimeSinceStartup - mTouchTime > 0.2f)
-            {
-                // アクションを有効になくする
-                mActionDelegate(false);
-                // ドラッグ開始
-                mDragScreen.CreateIcon(mMonsterData, p.location.x, p.location.y, "List", true, () => 
-                {
-                    // ドラッグアイコン破棄
-                    mActionDelegate(true);
-                });
-                // 一応初期化しとく
-                mTouchTime = 0;
-            }
         }
     }
     /**
